Switching between the calm and action background tracks leaves the two sources at the wrong volumes. A fade to action stops short: the calm track keeps playing faintly and the action track never reaches full volume. Fading back snaps the calm track to silence first, tops out below full volume, and never fades or stops the action track. Toggling quickly runs fades over each other, and a restart or stop does not halt a fade in progress. Each fade should end at exactly full and silent volumes, start from where the sources currently are, and be cancelled by any later command.

Today `CrossfadeAudio` counts `i` from 0 to 9, so the last volumes it writes are those for `i == 9`. With `isAction` true that is `1 - 0.9` for `backgroundAudio` and `0.9` for `backgroundAudio2`. The doc comment states this outright, but it is not a crossfade. The calm track stays audible under the action track, and the action track never reaches full volume. The first write, for `i == 0`, sets the first source to 1 and the second to 0. Whatever volumes the sources had before are thrown away.

The `false` branch is worse. It only touches `backgroundAudio`, and at `i == 0` it sets that to 0 at once, so a calm track that was still at 0.1 drops to silence before it fades up to 0.9. `backgroundAudio2` is never lowered or stopped, so after "going back to calm" the action track keeps playing at 0.9. Take one toggle to action and then one back. Under the present code the volumes end at 0.1/0.9, and then at 0.9/0.9 with both sources playing. What I want is 0/1, then 1/0 with the second source stopped.

The third problem is concurrency. `ToggleBackgroundMusic` starts a new coroutine every time and keeps no handle to it. Two toggles within half a second leave two loops writing the same two volumes. `RestartBackgroundMusic` and `StopAllBackgroundMusic` don't know a fade may be running either. Say a restart arrives mid-fade: it plays the first source and stops the second, but the old coroutine keeps writing volumes for a few more steps. A restart that comes after a finished action fade is also wrong, because `backgroundAudio.volume` is still whatever the fade left, 0.1 today. Disabling the component detaches the event handlers in `OnDisable`, but disabling a MonoBehaviour does not stop coroutines it started, so a fade can outlive the player being turned off.

My fix keeps one `Coroutine` field for the running crossfade and adds a small private helper that stops it and clears the field when it is set. The null check matters because `StopCoroutine` with a null handle is not a clean no-op. Every path that changes the background sources calls the helper first. That means the toggle handler before it starts a new fade and stores the handle, the restart and stop handlers, and `OnDisable`. The coroutine clears the field itself when it finishes. Because any older fade is always stopped before a new one starts, a finishing coroutine can never clear the handle of a newer one.

The fade itself should interpolate from the volumes the sources have when it starts toward fixed targets. For action the targets are 0 for the first source and 1 for the second; for calm they are the reverse. I use `Mathf.Lerp` with `t = 0.1f * i` for `i` from 1 to 10. Starting at 1 means the first step already moves away from the current volume and does not repeat it. Ending at 10 means the last write is the target exactly. `Mathf.Lerp` clamps `t` to [0, 1], so a float product of 1.0000001 cannot overshoot. The step count, the 0.05 s wait and so the roughly half-second duration stay as they are. Starting from current volumes is what makes cancelling smooth. Say action is interrupted halfway at 0.5/0.5 by a calm toggle. The new fade runs from 0.5/0.5 to 1/0 and does not jump back to 0 first as the old `false` branch did.

I considered keeping the old structure and only fixing the bounds, with the loop running to 10 and a second-source write added to the `else` branch. That still resets volumes at the first step and still breaks when a fade is interrupted. Interpolating from the current state avoids both problems with fewer special cases.

The action track needs care when it starts. Today `backgroundAudio2.Play()` runs on every action toggle, so a second action toggle restarts the track from the beginning. I only call `Play` when the source is not already playing. In that case I also set its volume to 0 before reading the start volume, so the fade begins from silence and not from any leftover inspector or earlier value. When a calm fade completes, I stop `backgroundAudio2` so it is not playing silently in the background. The next action toggle then starts it fresh, which matches how the old code always restarted it. I do not stop `backgroundAudio` at the end of an action fade. It stays playing at 0 so a later calm fade brings it back in time, much as the old code left it playing at 0.1.

`RestartBackgroundMusic` also has to reset the volumes to 1 and 0 alongside its `Play`/`Stop` calls. Otherwise a restart after an action fade plays the calm track silently. `StopAllBackgroundMusic` only needs the cancel, since both sources stop anyway and the next restart or fade sets volumes explicitly. `PlayAudio` and the voice-over source have nothing to do with crossfading, so I leave them alone. The event subscriptions, and the way the player is created with `AddComponent<AudioPlayer>()` elsewhere in the program, are unaffected.

The doc comment on `CrossfadeAudio` currently describes the 0.1/0.9 end state and the `false` branch leaving the second source alone. Both become false, so I rewrite it to describe the fade from current volumes, the exact end states, the conditional start and final stop of the second source, and cancellation by a later toggle, restart or stop.

A test should pin several things down. After an action toggle runs to completion the volumes are 0 and 1, and after a following calm toggle they are 1 and 0 with `backgroundAudio2` no longer playing. A calm toggle issued mid-fade starts from the intermediate volumes and not from 0. A restart during a fade leaves the volumes at 1 and 0 with no later writes. A second action toggle while the action track is playing does not restart it. Disabling the component mid-fade freezes the volumes where they are.

@@ -21,6 +21,8 @@
 
     [SerializeField]
     private AudioClip[] bgMusics = new AudioClip[0];
+
+    private Coroutine crossfadeRoutine;
     
     void OnEnable()
     {
@@ -32,48 +34,70 @@
 
     private void StopAllBackgroundMusic()
     {
+        CancelCrossfade();
         backgroundAudio.Stop();
         backgroundAudio2.Stop();
     }
 
     private void RestartBackgroundMusic()
     {
+        CancelCrossfade();
+        backgroundAudio.volume = 1f;
+        backgroundAudio2.volume = 0f;
         backgroundAudio.Play();
         backgroundAudio2.Stop();
     }
     
     private void ToggleBackgroundMusic(bool isAction)
     {
-        StartCoroutine(CrossfadeAudio(isAction));
+        CancelCrossfade();
+        crossfadeRoutine = StartCoroutine(CrossfadeAudio(isAction));
+    }
+
+    private void CancelCrossfade()
+    {
+        if(crossfadeRoutine != null)
+        {
+            StopCoroutine(crossfadeRoutine);
+            crossfadeRoutine = null;
+        }
     }
 
     /// <summary>
-    /// Runs ten steps 0.05 s apart, about half a second in all. With isAction true the second
-    /// source starts first, then step i sets the first to 1 - 0.1i and the second to 0.1i, so they
-    /// end at 0.1 and 0.9. With false only the first source fades in, from 0 up to 0.9, and the
-    /// second keeps its volume and playback.
+    /// Runs ten steps 0.05 s apart, about half a second in all, moving both sources linearly from
+    /// the volumes they have when it starts. With isAction true the second source starts from
+    /// silence if it is not already playing, and the fade ends with the first at 0 and the second
+    /// at 1. With false it ends with the first at 1 and the second at 0, and the second is then
+    /// stopped. A later toggle, restart or stop cancels a fade that is still running.
     /// </summary>
     IEnumerator CrossfadeAudio(bool isAction)
     {
-        if(isAction)
+        if(isAction && !backgroundAudio2.isPlaying)
         {
+            backgroundAudio2.volume = 0f;
             backgroundAudio2.Play();
         }
 
-        for(int i = 0; i < 10; i++)
+        float startVolume = backgroundAudio.volume;
+        float startVolume2 = backgroundAudio2.volume;
+        float targetVolume = isAction ? 0f : 1f;
+        float targetVolume2 = isAction ? 1f : 0f;
+
+        for(int i = 1; i <= 10; i++)
         {
-            if(isAction)
-            {
-                backgroundAudio.volume = 1 - 0.1f * i;
-                backgroundAudio2.volume = 0.1f * i;
-            }
-            else
-            {
-                backgroundAudio.volume = 0.1f * i;
-            }
+            float t = 0.1f * i;
+            backgroundAudio.volume = Mathf.Lerp(startVolume, targetVolume, t);
+            backgroundAudio2.volume = Mathf.Lerp(startVolume2, targetVolume2, t);
 
             yield return new WaitForSeconds(0.05f);
         }
+
+        if(!isAction)
+        {
+            backgroundAudio2.Stop();
+        }
+
+        crossfadeRoutine = null;
     }
 
     /// <summary>
@@ -88,6 +112,7 @@
 
     void OnDisable()
     {
+        CancelCrossfade();
         BackgroundMusicController.backgroundMusicPlayedEvent -= ToggleBackgroundMusic;
         BackgroundMusicController.backgroundMusicRestartedEvent -= RestartBackgroundMusic;
         BackgroundMusicController.audioPlayedEvent -= PlayAudio;
